A work order and its reply can only travel together. The end that answers has to send the whole order back, image number included, just to deliver a few reply values. The receiving end can only read the answer over the entire order it holds, whichever order the answer belongs to. We want a reply to be sendable on its own, tied to its order's id, and applied to a held order so that nothing but the reply changes and an answer for another order is refused. The existing full form and its keys must stay as they are.

The class carries two things with different lifetimes: what the member wrote, and the answer that comes later. The export treats them as one run of fields. Right after the image number goes out under "g", it continues with liveChatReply under "t" and runs on to replyState under "7", then returns. Nothing lets a caller stop at that boundary or start from it, so an answer always takes along whatever else is set on the object.

On the receiving side, load is described as checking the tag and then copying back whichever keys are present. That suits filling a fresh object, but it is awkward for an order already on hand. It asks nothing about which order the data belongs to, and a value that was left out for being 0 or null cannot replace an older one. Applying an answer therefore needs its own rule, not just a smaller object passed through the same door.

For sending, I cut the existing export at its natural seam. The reply part becomes a private addReplyFields, which exportJSONObject calls right after the image number, so the full form keeps its keys and their order. exportReplyJSONObject writes the "6L" tag, the id under "N" and then calls the same helper. I prefer this to a second copy of the reply conditions, because two copies could drift apart in a key or a skip rule. A flag on exportJSONObject would also work, but a separate name makes the call site say what is being sent. No new tag or key is needed.

For receiving, loadReply reads the wire object into a temporary WorkOrder and compares ids before it touches anything. Only then does it assign liveChatReply, replyPerson, replyTime and replyState. Clearing the four fields on the held order and calling load directly would be shorter, but a wrong tag or an unreadable value would then cost the reply already there. With the temporary object, a refusal leaves the held order as it was.

Take a held order with id 12, imgUrlId 5 and replyState 1, answered with liveChatReply "Fixed" and replyState 2. Today the only export available writes "g" with 5 along with the answer. The reply form holds "C" with "6L", "N" with 12, "t" with "Fixed" and "7" with 2, plus the person and time if they are set, and no "g" at all. If the same object carries 13 under "N", loadReply returns false and the order with id 12 keeps replyState 1, whereas a plain load, by its description, would copy the 13 over the id.

Absent values deserve care. If replyState goes from 1 back to 0, the export omits "7". Since loadReply copies from a fresh object, the missing key arrives as 0 and replaces the 1, which is what the sender meant. It follows that a reply form with only the tag and id clears the held reply. I accept that, because it is the honest reading of an order whose answer is empty. An id of 0 is different: it identifies no order, so loadReply refuses it even when both sides have 0. A full order with the right id is also accepted, but only its reply values are taken.

Existing callers are not affected. The submit request adds the result of exportJSONObject under "p", and the list result fills each entry through load; both keep the same signatures and behaviour. Whether the other end of the socket will send or accept the shorter form still has to be checked before anyone relies on it, since the tag is shared with the full one.

A test should pin the full export of an answered order first, keys and order included, as that is the path being rearranged. Next comes a round trip of the reply form into an order with the same id, checking that the title and image number survive. Then a mismatched id, an id of 0 on both sides and a wrong tag should each give false with every property unchanged, and a dropped replyState should come out as 0.

@@ -3,7 +3,8 @@
  * "6L". exportJSONObject writes each set field under a one-character key. load checks the tag and
  * then copies back whichever keys are present. ToString dumps the same fields under their property
  * names. imgUrlId is an int here, so it follows the zero rule, while the string imgUrlId of
- * SmallMoneyOrder follows the null rule.
+ * SmallMoneyOrder follows the null rule. exportReplyJSONObject and loadReply carry the reply
+ * alone, under the same tag and keys, for a work order the other end already holds.
  */
 using Assets.DorvaLia.json;
 using Assets.DorvaLia.socket;
@@ -94,6 +95,31 @@
             {
                 jaldeViaJSONObject.Add("g", this.imgUrlId);
             }
+            addReplyFields(jaldeViaJSONObject);
+            return jaldeViaJSONObject;
+        }
+
+        /// <summary>
+        /// Builds a wire form with only the tag, the id and the set reply fields, meant for
+        /// loadReply on the other end. An id of 0 is left out, and loadReply then refuses it.
+        /// </summary>
+        public DorvaLiaJObject exportReplyJSONObject()
+        {
+            DorvaLiaJObject jaldeViaJSONObject = new DorvaLiaJObject();
+            jaldeViaJSONObject.Add("C", "6L");
+            if(this.id != 0)
+            {
+                jaldeViaJSONObject.Add("N", this.id);
+            }
+            addReplyFields(jaldeViaJSONObject);
+            return jaldeViaJSONObject;
+        }
+
+        /// <summary>
+        /// Adds the set reply fields; both exports share it so their keys and skip rules agree.
+        /// </summary>
+        private void addReplyFields(DorvaLiaJObject jaldeViaJSONObject)
+        {
             if(this.liveChatReply != null) 
             {
                 jaldeViaJSONObject.Add("t", this.liveChatReply);
@@ -110,7 +136,6 @@
             {
                 jaldeViaJSONObject.Add("7", this.replyState);
             }
-            return jaldeViaJSONObject;
         }
 
         /// <summary>
@@ -175,6 +200,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes over only the four reply fields from a wire object that load accepts and that
+        /// carries this work order's id. Otherwise it returns false and changes nothing. A reply
+        /// field absent from the wire is reset, since the export leaves out 0 and null.
+        /// </summary>
+        public bool loadReply(DorvaLiaJObject jSONObject)
+        {
+            WorkOrder reply = new WorkOrder();
+            if (!reply.load(jSONObject) || reply.id == 0 || reply.id != this.id)
+            {
+                return false;
+            }
+            this.liveChatReply = reply.liveChatReply;
+            this.replyPerson = reply.replyPerson;
+            this.replyTime = reply.replyTime;
+            this.replyState = reply.replyState;
+            return true;
+        }
+
 
         /// <summary>
         /// Log dump keyed by property names plus "class", using the export's skip rules. It has no
